Loading a receiver card into the shared scan-board state takes over its brightness and gamma one after the other, and the brightness change is announced while gamma still belongs to the previous card. Anything that reacts to brightness and also reads gamma then works with values of two different cards. Both values should already be those of the loaded card when the first change is announced. If a load fails because the values cannot be read or written, both should stay as they were and nothing should be announced; a failed gamma assignment should likewise leave the gamma value alone. Rounding, limits and announcement order stay the same.

SetPublicProperty is meant to bring the shared state in line with one receiver card, but it does so with two independent property assignments. It assigns Brightness from the card's BrightPercent and then GammaValue from RGammaInfo.Value. Each setter is a complete operation in itself: it limits and rounds its input, keeps a local copy, writes into the current receiver card and raises its change notification. Nothing ties the two together except the IsSyncingPublicProperty flag around them.

The consequence is a window in the middle. The Brightness setter raises its notifications before the GammaValue assignment has even started, so any listener that runs at that moment sees the new brightness next to the old gamma. The flag tells such a listener that a takeover is going on, but not that half of the values are still stale.

This matters because gamma is read from the shared object rather than passed around. GammaOperate takes its gamma from the instance's GammaValue, and the command class calls SendGamma with that same property. A brightness listener that leads into such code would probably work with the previous card's gamma. I do not know that a listener does this today, but the state object should not make it possible.

Take a shared state of brightness 80 and gamma 2.2, and load a card that holds 57.46 and 2.83. At present Brightness becomes 57.5 and is announced while GammaValue still reads 2.2. Only then does the gamma setter run: 2.83 times ten is 28.3, the fraction is not below 0.05, so the result is 2.8 plus 0.05, which is 2.85. With the new order, 57.5 and 2.85 are both in place before anything is announced, and a listener to either change reads the same pair.

The second half of the problem is failure. The Brightness setter checks every object on the path to the current card's display parameters before writing. The gamma setter does not: it sets _gammaValue and then writes straight through ReceiverCardInstance. If there is no current card, loading the example card today leaves brightness at 57.5 and announced, gamma at 2.85 and never announced, and then throws. The shared state has changed although the call failed.

I could swap the two assignments, but that only moves the window: gamma would be announced beside the old brightness. It would also reverse the order in which listeners hear of the changes, and I want to keep that order. Asking listeners to ignore everything while IsSyncingPublicProperty is true is no better, since it puts the repair in every listener and still gives them no moment at which both values are known to be right.

So I separate what each setter does into steps that SetPublicProperty can arrange differently. NormalizeBrightness and NormalizeGamma only calculate, StoreBrightness and StoreGamma only write, and announcing stays with the caller. An ordinary assignment to Brightness or GammaValue still normalises, stores and announces in one go. The card takeover reads and normalises both values, stores both, and then announces both. The rounding rules live in one place each, so the two routes cannot drift apart.

The arithmetic must not move. Brightness is limited only at the top, so 120 still becomes 100 and a negative value still passes through as it does now. Gamma above 4.00 is still limited to 4.00, rounded to two decimals, and sent to the five between two tenths when a fraction remains. The present comment calls that snapping down, which its own example of 2.23 becoming 2.25 contradicts, so I word it more neutrally as I carry it over.

The order of the two stores matters. Storing brightness is guarded on every object it passes, while storing gamma throws when the current card is missing. If gamma goes first, a missing card stops the takeover before brightness is touched. For the same reason StoreGamma writes to the card before it updates _gammaValue. In the failure case above the state then stays at 80 and 2.2, no notification goes out, and the caller still gets the same kind of exception.

That does change one detail for a direct assignment to GammaValue without a current card. Today the setter throws but the property afterwards returns the new value; from now on it throws and keeps the old one. I think that is the only sensible reading of a failed assignment, and the property has never announced the value in that case. I deliberately do not add a guard that would swallow the failure, because whether gamma may be set without a card is a separate decision. What still has to be checked is that nothing behind RGammaInfo.Value reads GammaValue back while it is being written; it is probably plain data.

Reading both values before storing also covers a passed card with incomplete data. At present a card whose Gamma is missing gets its brightness applied and announced before the gamma read throws. Now the read fails first and neither value moves. If the passed card is the same object as the current one, which is probably the common case, reading ahead makes no difference to the outcome: the normalised numbers are written back into it as before.

Listeners see the same sequence as today. The property change for Brightness comes first, then BrightnessChangeEvent, then the property change for GammaValue, all while IsSyncingPublicProperty is true. One case does shift. When the passed card is not the current one, a brightness listener that itself assigns GammaValue during a takeover is overwritten today by the assignment that follows; afterwards its value stands, because the card's gamma has already been stored. Likewise, a brightness listener that throws now leaves both values stored, with the gamma announcement missing and, if it threw on the property change, BrightnessChangeEvent too. Neither seems a likely pattern, but a look over the listeners is worthwhile.

Three comments describe the old arrangement and have to follow. The overview at the top says the card's values are pulled through the setters, the summary of the flag says the setters run while it is true, and the remark in the finally block names a setter as a possible source of an exception. The finally block itself stays, since reading, storing or a listener can still throw and the flag must be cleared in each case.

A test should start with 80 and 2.2, subscribe to both notifications, load a card with 57.46 and 2.83, and record both properties inside every handler. Every record should read 57.5 and 2.85 with the flag set, in the order brightness, then gamma. A second test should load the same card without a current receiver card and expect the exception, the old pair, no notification and a cleared flag. A third should assign 120 and 2.23 directly and expect 100 and 2.25, which pins the rounding the setters have today.

@@ -4,7 +4,8 @@
  * chooses the accessor type from the current connection mode and gives that same instance to both
  * Param and ParamRead, so it must run before anything sends or reads. Brightness and GammaValue
  * clamp and round their input, copy it into the current receiver card's display parameters, and
- * raise change notifications. SetPublicProperty pulls a card's values through those setters, and
+ * raise change notifications. SetPublicProperty takes both values of a card over in one step and
+ * notifies only after brightness and gamma are both stored, and
  * the cabinet methods switch HaveCabinet on page entry and exit.
  */
 using System;
@@ -134,23 +135,7 @@
 
             set
             {
-                // Only the upper bound is clamped, and the value is then rounded to one decimal,
-                // so 57.46 is stored as 57.5 and 120 becomes 100.
-                if (value > 100)
-                {
-                    value = 100;
-                }
-                value = (float)Math.Round(value, 1);
-                _brightness = value;
-                if (CommonConstValue.Instance.ReceiverCardInstance != null
-                    && CommonConstValue.Instance.ReceiverCardInstance.VarData != null
-                    && CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam != null
-                    && CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.BrightPercent != null)
-                {
-                    // The rounded value is written into the current receiver card only when every
-                    // object on that path exists; otherwise only the local copy changes.
-                    CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.BrightPercent = value;
-                }
+                StoreBrightness(NormalizeBrightness(value));
                 base.RaisePropertyChanged(() => Brightness);
                 // Fires after PropertyChanged, and on every assignment, even one that leaves the
                 // value the same.
@@ -166,26 +151,7 @@
 
             set
             {
-                // Values above 4.00 are clamped, then rounded to two decimals, then snapped down
-                // to a multiple of 0.05: 2.23 gives 22.3 times ten, a fraction of 0.3, so 2.2 +
-                // 0.05 = 2.25; 3.0 has no fraction and stays 3.0.
-                if (value > 4.00f)
-                {
-                    value = 4.00f;
-                }
-                value = (float)Math.Round(value, 2);
-                //小数为，非整数也不是.05时，则判定为输入的小数，必须向小数第一位的五进位
-                if ((Math.Abs(value * 10 - (int)(value * 10)) < 0.05))
-                {
-                    _gammaValue = (float)((int)(value * 10) / 10f);
-                }
-                else
-                {
-                    _gammaValue = (float)((int)(value * 10) / 10f + 0.05);
-                }
-                // Unlike the Brightness setter, this writes into the receiver card's gamma value
-                // without checking the path first.
-                CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo.Value = _gammaValue;
+                StoreGamma(NormalizeGamma(value));
                 base.RaisePropertyChanged(() => GammaValue);
             }
         }
@@ -219,8 +185,8 @@
         }
 
         /// <summary>
-        /// Stays true while SetPublicProperty runs the two setters, so the notifications they raise
-        /// fire while it reads true.
+        /// Stays true while SetPublicProperty takes a card over, so both notifications fire while it
+        /// reads true. Brightness and GammaValue already hold that card's values by then.
         /// </summary>
         public bool IsSyncingPublicProperty
         {
@@ -228,6 +194,57 @@
             private set;
         }
 
+        private static float NormalizeBrightness(float value)
+        {
+            // Only the upper bound is clamped, and the value is then rounded to one decimal,
+            // so 57.46 becomes 57.5 and 120 becomes 100.
+            if (value > 100)
+            {
+                value = 100;
+            }
+            return (float)Math.Round(value, 1);
+        }
+
+        private static float NormalizeGamma(float value)
+        {
+            // Values above 4.00 are clamped, then rounded to two decimals. Anything between two
+            // tenths goes to the five in the middle: 2.23 becomes 2.2 + 0.05 = 2.25, while 3.0
+            // has no fraction left and stays 3.0.
+            if (value > 4.00f)
+            {
+                value = 4.00f;
+            }
+            value = (float)Math.Round(value, 2);
+            //小数为，非整数也不是.05时，则判定为输入的小数，必须向小数第一位的五进位
+            if ((Math.Abs(value * 10 - (int)(value * 10)) < 0.05))
+            {
+                return (float)((int)(value * 10) / 10f);
+            }
+            return (float)((int)(value * 10) / 10f + 0.05);
+        }
+
+        private void StoreBrightness(float brightness)
+        {
+            _brightness = brightness;
+            if (CommonConstValue.Instance.ReceiverCardInstance != null
+                && CommonConstValue.Instance.ReceiverCardInstance.VarData != null
+                && CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam != null
+                && CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.BrightPercent != null)
+            {
+                // The current receiver card is written only when every object on that path
+                // exists; otherwise only the local copy changes.
+                CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.BrightPercent = brightness;
+            }
+        }
+
+        private void StoreGamma(float gammaValue)
+        {
+            // Unlike StoreBrightness, this does not check the path and throws without a current
+            // card. The card is written first so that the local copy is unchanged in that case.
+            CommonConstValue.Instance.ReceiverCardInstance.VarData.DisplayParam.Gamma.RGammaInfo.Value = gammaValue;
+            _gammaValue = gammaValue;
+        }
+
         //设置公共属性值
         public void SetPublicProperty(ReceiverCard ReceiverCard)
         {
@@ -236,13 +253,24 @@
                 IsSyncingPublicProperty = true;
                 try
                 {
-                    Brightness = ReceiverCard.VarData.DisplayParam.BrightPercent;
-                    GammaValue = ReceiverCard.VarData.DisplayParam.Gamma.RGammaInfo.Value;
+                    // Both values are read before either is stored, so an incomplete card changes
+                    // nothing.
+                    float brightness = NormalizeBrightness(ReceiverCard.VarData.DisplayParam.BrightPercent);
+                    float gammaValue = NormalizeGamma(ReceiverCard.VarData.DisplayParam.Gamma.RGammaInfo.Value);
+
+                    // Gamma goes first because its store throws when there is no current card.
+                    StoreGamma(gammaValue);
+                    StoreBrightness(brightness);
+
+                    // Listeners run only now, when both values belong to the same card.
+                    base.RaisePropertyChanged(() => Brightness);
+                    BrightnessChangeEvent?.Invoke();
+                    base.RaisePropertyChanged(() => GammaValue);
                 }
                 finally
                 {
-                    // Resets in finally so the flag cannot stay set if reading the card or either
-                    // setter throws.
+                    // Resets in finally so the flag cannot stay set if reading the card, storing
+                    // its values or a listener throws.
                     IsSyncingPublicProperty = false;
                 }
             }
